Saving on the add-permission page can end in the framework's raw unhandled-error page. This happens when the hidden Key and checkBoxValue lists do not line up, for example when there are more keys than check entries, an entry has no '|', or a key is not a number. Parsing these lists throws before the page's own error handling runs, so the user gets no message and is not redirected.

A malformed or mismatched pair of lists should be treated like any other system error on save. The user should be sent to the error page that leads back to the permission list. A permission type number the enum does not define should be refused rather than stored.

Today the button handler turns the two hidden text boxes into an EnumProjectPermissionTypeArray on its own, and only then calls ProjectPermissionSave with the finished list. The parsing splits Key.Text and checkBoxValue.Text on commas. It walks the key array, calls int.Parse on each key and indexes arrISCheckedValue[i].Split('|')[1]. None of this sits inside a try. The comment above the loop already admits it: a malformed entry throws outside ProjectPermissionSave's handlers.

That gap is real. ProjectPermissionSave has a carefully built outcome scheme. An ITAException shows its message and keeps the page, unless it is a not-exist one, which redirects to Admin.aspx. Anything else becomes EnumFlag.SystemException and goes through RedirectErrorPage back to the permission list. The finally block closes the connection before any redirect. Parsing errors bypass all of that. They come straight out of the Click event, so ASP.NET shows its own error screen, lblErrMessage is never set, and the redirect never happens.

Two concrete inputs show it. With Key "1,2,3" and checkBoxValue "x|true,x|false", the loop uses 0 to arrKeyValue.Length, which is 3. At i = 2 it reads arrISCheckedValue[2], and that array has only two elements, so an IndexOutOfRangeException escapes. With Key "1" and checkBoxValue "xtrue", Split('|') gives a single element, and [1] again throws out of the handler. A key of "a" makes int.Parse throw a FormatException the same way. The lists are plain form fields filled by client script, so any drift between the grid and that script, or a hand-edited post, lands here.

There is also a quieter case. A key such as "99" parses fine and is cast to EnumProjectPermissionType with no check. The undefined value is then handed to AddProjectPermission and probably stored. The grid is bound from GetEnumProjectPermissions, so a genuine post can only carry defined values. An undefined one means the form is broken, not that the user picked something.

The fix I want moves the parsing inside ProjectPermissionSave's try. A bad post then becomes a non-ITA exception and follows the existing SystemException path. I could instead wrap the loop in btnSave_Click with its own try/catch and redirect from there. That would copy the redirect target and message handling a second time, in a method that has no finally of its own. Routing everything through the one place that already decides outcomes keeps a single policy.

So btnSave_Click shrinks to a call to ProjectPermissionSave, which drops its parameter. ProjectPermissionSave is private and has no other caller, so the signature change stays inside the class. The parsing moves into a private helper that returns the array. ProjectPermissionSave calls it as the first statement of its try, before the DbProvider is opened, so a broken post does not open a connection just to close it. The finally block still null-checks oDbProvider, so leaving it null on this path is safe.

Inside the helper I keep the existing rule that an empty Key or empty checkBoxValue yields an empty list and a save with no types. That is documented behaviour, and I am not changing it. When both are non-empty, I first compare the two array lengths and throw a FormatException if they differ, which catches the first example before any indexing. For each entry I parse the key with int.Parse, which already throws FormatException for junk, and then check Enum.IsDefined on the enum type. I split the check entry on '|' and throw if fewer than two parts come back. I keep reading index 1 and comparing its lower-cased form with "true", exactly as now. I deliberately do not demand exactly two parts, because I do not know what the first part can contain, and tightening that would risk rejecting posts that work today.

I use FormatException rather than an ITAException. There is probably no EnumITAException member for a malformed form, and inventing one belongs in another file. A plain exception also gives the outcome I want: the catch (Exception ex) branch sets lblErrMessage to "Error: " plus the message and marks SystemException. The finally block then calls RedirectErrorPage with the permission list URL built by GetUrlParameter_withProject. The messages I throw are fixed texts plus, at most, the parsed integer key, so nothing raw from the post is echoed into the error page.

Under the new lines the first example throws "The permission keys and check box values do not match." at the start of the try. The user lands on the error page pointing back to ProjectManage/Security/PermissionList.aspx with the same IsTemplate and ProjectOrTemplateId. The "xtrue" example throws "The check box value for permission type 1 is malformed." and takes the same path. The valid example from the old comment, Key "1,2" with "x|true,x|False", still produces a list holding only type 1, and the save proceeds as before.

One ordering effect changes. The lists are now read before ValidateUserOrGroup. If the post is malformed and the chosen drop-down is also empty, the format error wins and redirects, where before the parsing crash also came first. So the user-visible order is effectively the same, only handled now. Posts that are well-formed behave identically, and a key outside the enum is now an error instead of being saved. Comments have to follow: the file header, the old "throws here, outside the handlers" remark, the summary on ProjectPermissionSave, and the note beside Convert.ToInt32 about what reaches the SystemException path.

A test should pin down each failure shape. It should cover mismatched lengths, a check entry without '|', a non-numeric key and an undefined key number. Each must end in the SystemException redirect with the connection closed, and none may escape the handler. It should also confirm that the valid "1,2" / "x|true,x|False" pair still saves exactly type 1, and that an empty Key or empty checkBoxValue still saves with no permission types.

@@ -4,8 +4,10 @@
  * with the users and groups that hold no permission yet, picks a radio button, and binds the grid
  * of permission types. The navigation tree is set on every request. On save, the comma-separated
  * Key and checkBoxValue text boxes are read as parallel lists to build the checked permission
- * types, which are stored for the selected user or group. Each step opens its own DbProvider,
- * closes it in finally, and then redirects according to an EnumFlag outcome.
+ * types, which are stored for the selected user or group. Lists that do not line up, or entries
+ * that cannot be read, are reported through the same error page as other system errors on save.
+ * Each step opens its own DbProvider, closes it in finally, and then redirects according to an
+ * EnumFlag outcome.
  */
 using System;
 using System.Collections;
@@ -266,6 +268,23 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// The hidden lists are read inside ProjectPermissionSave, so a malformed post reaches
+			// its error handling instead of escaping this handler.
+			ProjectPermissionSave();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			Dynamsoft.ITA.Framework.UrlHelper.Redirect("ProjectManage/Security/PermissionList.aspx?" + GetUrlParameter_withProject());
+		}
+
+		/// <summary>
+		/// Builds the checked permission types from the hidden Key and checkBoxValue text boxes.
+		/// Throws a FormatException when the lists differ in length, a key is not a defined
+		/// EnumProjectPermissionType number, or a check entry has no '|'-separated second part.
+		/// </summary>
+		private EnumProjectPermissionTypeArray GetCheckedPermissionTypes()
+		{
 			// The list starts empty, so if either hidden text box is empty the permission is saved
 			// with no permission types.
 			EnumProjectPermissionTypeArray aryProjectPermissionTypeList = new EnumProjectPermissionTypeArray();
@@ -274,34 +293,48 @@
 				// Key and checkBoxValue are parallel comma-separated lists. The i-th key is an
 				// EnumProjectPermissionType number, and the i-th check entry is a '|'-separated
 				// pair whose second part tells whether it is checked. E.g. Key "1,2" with
-				// checkBoxValue "x|true,x|False" adds only type 1. A malformed entry throws here,
-				// outside ProjectPermissionSave's handlers.
+				// checkBoxValue "x|true,x|False" adds only type 1.
 				String[] arrKeyValue = Key.Text.Split(',');
 				String[] arrISCheckedValue = checkBoxValue.Text.Split(',');
+				if (arrKeyValue.Length != arrISCheckedValue.Length)
+				{
+					throw new FormatException("The permission keys and check box values do not match.");
+				}
+
 				EnumProjectPermissionType enumProjectPermissionTypeValue;
+				int iKey;
+				String[] arrCheckedPair;
 				for (int i=0; i<arrKeyValue.Length; i++)
 				{
-					enumProjectPermissionTypeValue = (EnumProjectPermissionType)int.Parse(arrKeyValue[i]) ;
-					if (arrISCheckedValue[i].Split('|')[1].ToLower() == "true")
+					iKey = int.Parse(arrKeyValue[i]);
+					if (!Enum.IsDefined(typeof(EnumProjectPermissionType), iKey))
+					{
+						throw new FormatException("Unknown permission type: " + iKey + ".");
+					}
+
+					arrCheckedPair = arrISCheckedValue[i].Split('|');
+					if (arrCheckedPair.Length < 2)
+					{
+						throw new FormatException("The check box value for permission type " + iKey + " is malformed.");
+					}
+
+					enumProjectPermissionTypeValue = (EnumProjectPermissionType)iKey;
+					if (arrCheckedPair[1].ToLower() == "true")
 					{
 						aryProjectPermissionTypeList.Add(enumProjectPermissionTypeValue);
 					}
 				}
 			}
-			ProjectPermissionSave(aryProjectPermissionTypeList);
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			Dynamsoft.ITA.Framework.UrlHelper.Redirect("ProjectManage/Security/PermissionList.aspx?" + GetUrlParameter_withProject());
-		}
-
-		/// <summary>
-		/// Saves the permission for the chosen user or group. In finally it redirects to the
-		/// permission list on success, to an error page on a system or not-exist error, and
-		/// otherwise stays on the page and rebinds the grid.
-		/// </summary>
-		private void ProjectPermissionSave(EnumProjectPermissionTypeArray aryProjectPermissionTypeList)
+			return aryProjectPermissionTypeList;
+		}
+
+		/// <summary>
+		/// Reads the checked permission types and saves the permission for the chosen user or
+		/// group. In finally it redirects to the permission list on success, to an error page on
+		/// a system or not-exist error (a malformed pair of hidden lists counts as a system
+		/// error), and otherwise stays on the page and rebinds the grid.
+		/// </summary>
+		private void ProjectPermissionSave()
 		{
 			DbProvider oDbProvider = null;
 			EnumFlag enumRedirectPages = EnumFlag.Init;
@@ -310,6 +343,9 @@
 
 			try
 			{
+				// Read the hidden lists first, so a malformed post fails before a connection opens.
+				EnumProjectPermissionTypeArray aryProjectPermissionTypeList = GetCheckedPermissionTypes();
+
 				oDbProvider = new DbProvider();
 
 				// The checked radio decides which drop-down supplies the id. An empty drop-down
@@ -330,7 +366,7 @@
 				ValidateUserOrGroup(isUser, strUserOrGroupId);
 
 				// A value that is not an integer throws a non-ITA exception here, which takes the
-				// SystemException path to the error page.
+				// SystemException path to the error page, as a malformed pair of hidden lists does.
 				int iUserOrGroupId = Convert.ToInt32(strUserOrGroupId);
 
 				ProjectPermissions oProjectPermissions = new ProjectPermissions(int.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), oDbProvider);
